Subscribers to MessageAdded can hear about messages in a different order from the one in which the service stored them. This happens when a handler adds a message itself, or when two threads add at nearly the same time, so a view built from the event disagrees with the stored list.

Every subscriber should be told of each message once, in stored order, without handlers running under the lock. It is acceptable that an add made during an ongoing announcement returns before its own announcement, that another adding thread may make it, and that only the first handler exception reaches that thread.

The present code stores the message inside the lock, leaves the lock, and then raises MessageAdded straight away. Storing is therefore serialised, but announcing is not. The order of _messages is fixed by who gets the lock first, while the order of the events depends on whatever happens between leaving the lock and invoking the handlers. Nothing connects the two.

The clearest case needs only one thread. Suppose two handlers are subscribed, A first and B second, and A reacts to "x" by adding "y". Under the present lines "x" is stored and its event starts; A runs and adds "y", which is stored and announced at once inside A's call. So B receives "y" first, and only when A returns does B receive "x". The list holds x, y, but B has heard y, x.

The threaded case has the same shape. One thread stores "a" and leaves the lock, then is paused before the invocation. A second thread stores "b" and announces it. Every subscriber then hears "b" before "a", although the list says a, b. The two invocations can also overlap, so a handler can be entered for both messages at the same time.

Raising the event inside the lock would settle the order between threads, but the existing comment rules it out for a good reason: handlers may call back into the service or wait on another thread that wants the lock. It would not even cure the single-threaded case, because C# locks are re-entrant and the nested add would still be announced first. Making each adder wait for its turn is no better: a nested add would wait for an announcement that cannot finish until the add returns.

So I want a queue with one deliverer at a time. Storing the message and putting it into _pending happen in the same locked section, which makes the queue order the stored order. In that section the adder also looks at _isDelivering. If somebody is already announcing, the adder returns and leaves its message to them; otherwise it sets the flag and runs DeliverPending after leaving the lock. That method takes one message at a time under the lock and invokes the handlers outside it, so the property the old comment protects is kept.

With the same A and B, the new lines give a different result. "x" is stored and queued, and its event starts. A adds "y", which is stored and queued, but the flag is set, so that add returns at once. B then receives "x". The loop goes round, takes "y", and both A and B receive it. B has heard x, y, which matches the list. In the threaded example "a" is queued ahead of "b", so it is also announced ahead of "b", whichever of the two threads does the announcing.

The handover at the end of the loop needs care. If the deliverer saw an empty queue and cleared the flag in a separate step, a message queued in between would be left with nobody to announce it. Checking the count and clearing _isDelivering in one locked section closes that gap: an adder either gets its message in before the check, and the loop picks it up, or arrives afterwards, finds the flag clear and delivers itself.

Handlers that throw are the other hazard. Today an exception leaves the invocation and reaches whoever added the message. If it simply left the new loop, the flag would stay set and no later message would ever be announced. I therefore catch it, finish the queue, and rethrow the first one through ExceptionDispatchInfo, which keeps its stack trace. For a single message with a single failing handler the adder still gets the same exception, and the subscribers after the failing one are still skipped for that message. When several announcements fail in one run only the first exception surfaces, and it goes to the delivering thread, not necessarily to the one that added the message.

Two consequences deserve to be written down next to the code. Handlers no longer always run on the thread that added the message, so the event's summary should say so; a handler that touches a user interface probably marshals already, since any thread may add, but that still has to be checked. Clearing is the other point. Today a clear can fall between storing and announcing, and the event still arrives. I keep that: ClearMessages leaves _pending alone, so a subscriber that records everything misses nothing, and its summary says as much.

A test should pin down the nested case with two handlers and assert that the second hears x, y. Another should let a handler throw on its first message and check that the exception reaches the adder and that the next message is still announced. A third can have several threads add many messages, join them all, and compare the recorded events with GetMessages; since a single deliverer runs at a time, both sequences should be equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PdfBatchEditor.Services;
 
@@ -15,7 +16,16 @@
     private readonly List<AppMessage> _messages = new();
     private readonly object _lock = new();
 
-    /// <summary>Event raised when a new message is added.</summary>
+    /// <summary>Messages still to be announced, in stored order; accessed only under _lock.</summary>
+    private readonly Queue<AppMessage> _pending = new();
+
+    /// <summary>True while a thread is announcing _pending; accessed only under _lock.</summary>
+    private bool _isDelivering;
+
+    /// <summary>
+    /// Event raised once for each new message, in the order the messages were stored. Handlers run
+    /// on a thread that is adding a message, which is not always the one that added this message.
+    /// </summary>
     public event EventHandler<AppMessage>? MessageAdded;
 
     /// <summary>Adds an informational message.</summary>
@@ -48,11 +58,54 @@
         lock (_lock)
         {
             _messages.Add(appMessage);
+            _pending.Enqueue(appMessage);
+
+            // Whoever is already delivering announces this message too, after the earlier ones.
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
         }
 
-        // The event is raised outside the lock so handlers that call back into this service cannot
-        // deadlock; handlers run on the calling thread.
-        MessageAdded?.Invoke(this, appMessage);
+        DeliverPending();
+    }
+
+    /// <summary>Raises the event for every pending message, one at a time.</summary>
+    private void DeliverPending()
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        while (true)
+        {
+            AppMessage next;
+            lock (_lock)
+            {
+                // The check and the reset share one lock so no message is left without a deliverer.
+                if (_pending.Count == 0)
+                {
+                    _isDelivering = false;
+                    break;
+                }
+
+                next = _pending.Dequeue();
+            }
+
+            try
+            {
+                // The event is raised outside the lock so handlers that call back into this
+                // service cannot deadlock.
+                MessageAdded?.Invoke(this, next);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the remaining messages from being announced.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     /// <summary>Gets all messages.</summary>
@@ -66,7 +119,9 @@
         }
     }
 
-    /// <summary>Clears all messages.</summary>
+    /// <summary>
+    /// Clears all messages. Messages not yet announced are still announced afterwards.
+    /// </summary>
     public void ClearMessages()
     {
         lock (_lock)
